A required-interface stripping control can name exactly one interface today. When the attribute's constructor argument is an array of types, marking stops with "Could not determine interface type", even though every entry is a valid interface. Users who need a type to keep several interface links have to repeat the attribute once per interface. The argument should accept either one type or an array of types, and every named interface should be kept. A malformed or empty list, or a missing argument, should fail with the same stripping-control error as the single-type case.

Right now ProcessRequiredInterfaceAttribute reads `attr.ConstructorArguments[0].Value` and casts it with `as TypeReference`. If the cast gives null, it throws InvalidStrippingControlAttributeException with the message "Could not determine interface type". Otherwise it asks MatchingRequiredInterfaces for matching InterfaceImplementation entries, throws "No interface of type ..." when there are none, and marks each match with MarkInterfaceImplementation. The only way one type can require several interfaces is through the loop in DoAdditionalTypeProcessing, which handles each required-interface attribute separately.

The gap is in how the argument is read. When an attribute argument is declared as a type array, Cecil stores the value as a `CustomAttributeArgument[]`, and the element values are the TypeReferences. Casting that array to TypeReference gives null. So an attribute that names `new[] { typeof(IFoo), typeof(IBar) }` is reported as invalid, and the whole mark step aborts. The message suggests the user got something wrong, but the intent is perfectly clear. The reader should accept this shape.

A second weakness sits next to it. Indexing `ConstructorArguments[0]` on an attribute that has no constructor arguments throws ArgumentOutOfRangeException before the friendly error can be raised. The file's own contract, stated in the header comment, is that a malformed interface requirement throws InvalidStrippingControlAttributeException. A missing argument is malformed too, so it belongs under that exception.

My plan is to move argument reading into a small static helper, RequiredInterfaceTypes. It takes the CustomAttribute and returns a `TypeReference[]`, or null when the shape is unusable. It first checks `attr.HasConstructorArguments` and returns null if there are none. A TypeReference value becomes a one-element array. A `CustomAttributeArgument[]` is copied element by element, and the helper returns null as soon as an element's Value is not a TypeReference. Any other value also gives null. ProcessRequiredInterfaceAttribute then treats null or an empty array as "Could not determine interface type", with the same text and the same exception type as today. Keeping that message unchanged matters because it is the only feedback a user gets.

I could have made ProcessRequiredInterfaceAttribute walk every constructor argument instead of just the first. I decided against it. The present code only ever looks at index 0, and an attribute with extra non-type arguments would suddenly start throwing. Limiting the change to a different shape of the first argument means every attribute that works today behaves exactly as before.

The second decision is when to mark. With several interfaces, the obvious loop would match and mark each one in turn. That would mark IFoo's implementation and then throw on IBar if the type does not implement it. The mark step aborts either way, but validating everything first keeps the method all-or-nothing, as it is for a single interface. So I collect the results of `MatchingRequiredInterfaces(type, interfaceTypes[i]).ToArray()` into a jagged array. For each interface with zero matches I throw "No interface of type `{interfaceType}`", using the interface currently being checked. Only after every interface has passed do I run MarkInterfaceImplementation over all the collected entries. The existing comment about ToArray forcing the lazy iterator still holds, so it stays with the call.

Matching does not change. MatchingRequiredInterfaces still gets one TypeReference at a time and applies its two rules. A closed generic instance is compared reference-to-reference and yields at most one entry. Any other reference is resolved and yields every entry that resolves to the same definition. Its summary gets a short note that it handles one named interface per call, because that is now the contract ProcessRequiredInterfaceAttribute relies on.

Here is a concrete case. A class Foo implements IFoo and IBar, and its attribute's first argument is an array holding typeof(IFoo) and typeof(IBar). Under the present lines the value is a two-element `CustomAttributeArgument[]`, the cast gives null, and marking aborts with "Invalid stripping attribute `...` on `Foo`. Could not determine interface type". Under the new lines the helper returns [IFoo, IBar]. Each has one matching entry, both pass validation, and both InterfaceImplementation entries are marked with Foo as the source.

The single-type case must come out identical. An attribute naming typeof(IFoo) on the same Foo gives `[IFoo]` from the helper. There is one match and one MarkInterfaceImplementation call, the same call the present code makes. If the type does not implement IFoo, the error text is built from the same format string with the same interface, so the message is unchanged.

There are edge cases to settle. An empty array gives a zero-length result, which I treat as "Could not determine interface type". Requiring nothing is almost certainly a mistake, and silently accepting it would hide that. An array element that is null or not a type makes the helper return null, so it reports the same way. If the same interface appears twice, MatchingRequiredInterfaces runs twice and MarkInterfaceImplementation is called twice on the same entry. Marking is probably idempotent in the base step, so I won't deduplicate. Adding a comparer just for this would be more code than the case deserves. A generic open interface inside the array works the same as on its own. For example, IFoo<> on a type implementing IFoo<int> and IFoo<string> still yields both entries.

One observable difference besides the new feature is the exception for an attribute with no constructor arguments. It changes from ArgumentOutOfRangeException to InvalidStrippingControlAttributeException. Both abort marking, but callers that catch the stripping-control exception to report bad attributes will now see this case too. I'll mention that in the task.

The comments have to follow the change. The file header says a malformed interface requirement throws, and it should also say that a requirement may name one interface or an array of them. The comment in DoAdditionalTypeProcessing says attributes are handled separately "so a type can require several interfaces". That is still true, but it is no longer the only way, so I'll reword it. The summary on ProcessRequiredInterfaceAttribute currently says the interface comes from the first argument and that a non-TypeReference argument throws. That becomes false for arrays, so I'll rewrite it to list the accepted shapes and every failure that throws.

Tests should cover these cases. A single-type attribute marks exactly the matching implementation, as it does today. An array of two implemented interfaces marks both. An array where the second interface is not implemented throws "No interface of type" naming that second interface and marks neither. An empty array and an array with a non-type element both throw "Could not determine interface type". An attribute with no constructor arguments throws InvalidStrippingControlAttributeException rather than ArgumentOutOfRangeException. One more test should show that an open generic inside the array still picks up every closed implementation.

@@ -4,8 +4,9 @@
  * attribute types whose usages must be kept, on members flagged as required, on subclasses of a
  * flagged class and on implementors of a flagged interface. The control attributes themselves are
  * never marked. Member processing only keeps usages of attributes whose own type carries the
- * usages control. A malformed interface requirement throws
- * InvalidStrippingControlAttributeException, which aborts marking.
+ * usages control. An interface requirement may name a single interface or an array of them. A
+ * malformed interface requirement throws InvalidStrippingControlAttributeException, which aborts
+ * marking.
  */
 using System;
 using System.Linq;
@@ -74,8 +75,8 @@
         {
             foreach (var attr in type.CustomAttributes)
             {
-                // Each matching attribute is handled separately, so a type can require several
-                // interfaces.
+                // Each matching attribute is handled separately, and a single attribute may itself
+                // name several interfaces, so a type can require several interfaces either way.
                 if (attr.IsRequiredInterface())
                 {
                     ProcessRequiredInterfaceAttribute(type, attr);
@@ -211,35 +212,52 @@
         }
 
         /// <summary>
-        /// The interface comes from the attribute's first constructor argument. A non-TypeReference
-        /// argument or a type implementing no matching interface throws instead of being skipped.
+        /// The interfaces come from the attribute's first constructor argument, which may hold a
+        /// single type or an array of types. A missing argument, an argument that is neither, an
+        /// empty array, an array element that is not a type, or a named interface the type does not
+        /// implement throws instead of being skipped. Nothing is marked unless every named interface
+        /// matches.
         /// </summary>
         private void ProcessRequiredInterfaceAttribute(TypeDefinition type, CustomAttribute attr)
         {
-            var interfaceType = attr.ConstructorArguments[0].Value as TypeReference;
-            if (interfaceType == null)
+            var interfaceTypes = RequiredInterfaceTypes(attr);
+            if (interfaceTypes == null || interfaceTypes.Length == 0)
             {
                 throw new InvalidStrippingControlAttributeException(
                     $"Invalid stripping attribute `{attr.AttributeType}` on `{type}`.  Could not determine interface type");
             }
 
-            // ToArray forces the lazy iterator, so the unresolved-interface exception from
-            // MatchingRequiredInterfaces is raised here.
-            var matchingInterfaces = MatchingRequiredInterfaces(type, interfaceType).ToArray();
-            if (matchingInterfaces.Length == 0)
-            {
-                throw new InvalidStrippingControlAttributeException(
-                    $"Invalid stripping attribute `{attr.AttributeType}` on `{type}`.  No interface of type `{interfaceType}`");
-            }
-
-            foreach (var iface in matchingInterfaces)
-            {
-                MarkInterfaceImplementation(iface, type);
-            }
-        }
-
-        /// <summary>
-        /// Lazy iterator with two matching rules. A closed generic such as IFoo&lt;int&gt; is
+            // Every named interface is validated before anything is marked, so a bad entry later in
+            // the list does not leave the earlier ones marked.
+            var matchesPerInterface = new InterfaceImplementation[interfaceTypes.Length][];
+            for (var i = 0; i < interfaceTypes.Length; i++)
+            {
+                var interfaceType = interfaceTypes[i];
+
+                // ToArray forces the lazy iterator, so the unresolved-interface exception from
+                // MatchingRequiredInterfaces is raised here.
+                var matchingInterfaces = MatchingRequiredInterfaces(type, interfaceType).ToArray();
+                if (matchingInterfaces.Length == 0)
+                {
+                    throw new InvalidStrippingControlAttributeException(
+                        $"Invalid stripping attribute `{attr.AttributeType}` on `{type}`.  No interface of type `{interfaceType}`");
+                }
+
+                matchesPerInterface[i] = matchingInterfaces;
+            }
+
+            foreach (var matchingInterfaces in matchesPerInterface)
+            {
+                foreach (var iface in matchingInterfaces)
+                {
+                    MarkInterfaceImplementation(iface, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator with two matching rules, applied to one named interface per call; an
+        /// attribute naming several interfaces calls it once for each. A closed generic such as IFoo&lt;int&gt; is
         /// compared reference-to-reference and only the first equal entry is yielded. Any other
         /// reference is resolved to its definition and every entry resolving to it is yielded. For
         /// example, with an attribute naming IFoo&lt;&gt; on a type implementing IFoo&lt;int&gt;
@@ -282,5 +300,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the interface types named by the attribute's first constructor argument. A single
+        /// type gives a one-element array and an array of types gives its elements in order. Returns
+        /// null when there is no argument, when the argument is neither shape, or when any array
+        /// element is not a type.
+        /// </summary>
+        private static TypeReference[] RequiredInterfaceTypes(CustomAttribute attr)
+        {
+            if (!attr.HasConstructorArguments)
+            {
+                return null;
+            }
+
+            var value = attr.ConstructorArguments[0].Value;
+            if (value is TypeReference singleInterfaceType)
+            {
+                return new[] { singleInterfaceType };
+            }
+
+            if (value is CustomAttributeArgument[] elements)
+            {
+                var result = new TypeReference[elements.Length];
+                for (var i = 0; i < elements.Length; i++)
+                {
+                    var elementType = elements[i].Value as TypeReference;
+                    if (elementType == null)
+                    {
+                        return null;
+                    }
+
+                    result[i] = elementType;
+                }
+
+                return result;
+            }
+
+            return null;
+        }
     }
 }
